A system group can link a user so that both sides know about each other, but there is no matching way to undo that link. Callers have to take the user out of the group's list and also remember to take the group out of the user's own groups; forgetting one leaves the two contradicting each other. We want to detach a single user, or every user of a group at once, with both sides updated. The single case should tell the caller whether anything was linked, the other how many users were detached. Existing linking and direct list access must stay as they are.

The group exposes its users through a plain list, and AddUtilisateur is the operation that cares about the other direction. Its comment states the contract: the user joins this group, this group joins the user's Groupes, and each half happens only when Contains does not already find it. Nothing in the class offers the reverse, so the invariant is easy to establish and easy to break. The list handed out by Utilisateurs knows nothing about Groupes, so removing from it directly can only ever do half the job.

A concrete case shows it. Take a group g and a user u linked through AddUtilisateur. Today a caller who writes g.Utilisateurs.Remove(u) gets an empty Utilisateurs, yet u.Groupes still holds g. Anything that later walks from the user to its groups still finds a membership that the group itself denies. With the new RemoveUtilisateur, the same u leaves g.Utilisateurs, g leaves u.Groupes, and the call returns true. A second call finds nothing on either side and returns false, which mirrors the way repeated adds are harmless.

I treat the two sides independently instead of stopping when the user is absent from Utilisateurs. The lists are public and get changed in place, and I know that the administrator code fills a group with Utilisateurs.AddRange, which does not touch Groupes. One-sided links are therefore a normal state and not a corruption. If u.Groupes holds g but g.Utilisateurs lacks u, removal should still clean up the user's side, and the result should be true because something really was detached.

The same direct access means a user can sit in the list twice, since AddRange checks nothing. A single List.Remove takes out only the first match, so it would leave a supposedly detached user still present. Looping until Remove returns false deals with that on both sides. I prefer Remove in a loop to RemoveAll with a predicate because Remove matches items with the same default equality that Contains uses, so adding and removing agree on what counts as the same user without my having to spell out a comparison.

Detaching everyone deserves its own method, because the obvious caller loop is a trap: calling RemoveUtilisateur inside a foreach over Utilisateurs changes the list being enumerated, and the next step throws InvalidOperationException. Utilisateurs.Clear() avoids the exception but brings back the one-sided problem for every member. RemoveAllUtilisateurs walks a copy taken with ToList and delegates to the single removal, so the rule for unlinking lives in one place.

Its return value needs a precise meaning when duplicates exist. Suppose Utilisateurs holds u1, u1 and u2, and only u1 has the group in its Groupes. The first u1 clears both of its entries and its back link and counts one. The second u1 in the copy finds nothing left and does not count. Then u2 leaves the list and counts, even though it had no back link. The result is 2, the number of users detached and not the number of list entries, and the comment says so. The method can only reach users that the group lists; one that merely points at the group from its own side has to be passed to the single removal.

I considered making the list itself maintain the link, for instance through a custom collection, but Utilisateurs is typed as List and callers use AddRange on it, so that would alter what they get today. Leaving the property alone and documenting that direct changes touch only the group's side is the compatible choice. The summary at the top of the file also speaks only of linking, so it has to mention unlinking too.

Tests should pin down the linked case with both sides empty afterwards, the false result on a second removal, each one-sided link, the duplicated entry, and the mixed list above giving 2. A further check should confirm that the other groups in a user's Groupes survive. One point still has to be checked elsewhere: if UtilisateurSysteme defines its own equality, passing an equal but different instance clears the back link of the instance passed, not of the one stored.

@@ -1,6 +1,7 @@
 /*
  * Models a system group: identity fields, an AD flag and Sid, plus user and licence-category lists
- * created with the object. Users are linked in both directions by AddUtilisateur. Categories are
+ * created with the object. Users are linked in both directions by AddUtilisateur and unlinked in
+ * both directions by RemoveUtilisateur and RemoveAllUtilisateurs. Categories are
  * appended by InitialiserFromDTO, and IsGroupeOf asks whether any of them is equivalent to a given
  * category.
  */
@@ -54,6 +55,10 @@
             set { _sid = value; }
         }
 
+        /// <summary>
+        /// Changing this list directly only affects the group's side of the link; AddUtilisateur,
+        /// RemoveUtilisateur and RemoveAllUtilisateurs also keep the users' Groupes up to date.
+        /// </summary>
         public List<UtilisateurSysteme> Utilisateurs
         {
             get { return _utilisateurs; }
@@ -67,7 +72,7 @@
         /// <summary>
         /// Keeps both sides of the link consistent: the user joins this group and this group joins
         /// the user's Groupes, each only when Contains does not already find it, so repeated calls
-        /// add no duplicates.
+        /// add no duplicates. RemoveUtilisateur is the reverse operation.
         /// </summary>
         public void AddUtilisateur(UtilisateurSysteme utilisateur)
         {
@@ -80,6 +85,47 @@
             {
                 utilisateur.Groupes.Add(this);
             }
+        }
+
+        /// <summary>
+        /// Undoes the link on both sides, whichever of them is present. Every occurrence is removed,
+        /// since the lists can also be filled directly and may hold the same item twice. Returns
+        /// false when neither side knew the other.
+        /// </summary>
+        public Boolean RemoveUtilisateur(UtilisateurSysteme utilisateur)
+        {
+            Boolean retire = false;
+
+            while (Utilisateurs.Remove(utilisateur))
+            {
+                retire = true;
+            }
+
+            while (utilisateur.Groupes.Remove(this))
+            {
+                retire = true;
+            }
+
+            return retire;
+        }
+
+        /// <summary>
+        /// Unlinks every user listed in Utilisateurs and returns how many were detached; a user
+        /// listed twice counts once. Works on a copy because the list shrinks along the way.
+        /// </summary>
+        public Int32 RemoveAllUtilisateurs()
+        {
+            Int32 nbRetires = 0;
+
+            foreach (UtilisateurSysteme utilisateur in Utilisateurs.ToList())
+            {
+                if (RemoveUtilisateur(utilisateur))
+                {
+                    nbRetires++;
+                }
+            }
+
+            return nbRetires;
         }
 
         /// <summary>
